The hearing instrument checker tests leave part of the inline configuration unproved. It always lists the same three platforms and exactly one private label id, so nothing shows that several listed ids are all accepted, that a later configuration replaces an earlier id list, or that leaving a platform out rejects its devices. A checker that read only the first id, or ignored the platform list, could still pass there. Please cover these cases, and make it easy for a test to choose its platforms and private label ids. Every existing check must stay as it is.

The inline configuration is a JSON string literal inside BrandPricePointAndPrivateLabelsFollowTheConfiguration. It fixes Palpatine4, Palpatine5 and Palpatine6 as platforms, one brand, the TopSegment price point and an AllowedPrivateLabelId array holding only 7. The closing assertions of that test accept id 7 and reject id 8 for the same OB.P6.Top name. That is a sound pair, but one list with one entry says little about how the list is treated.

Take a checker that looks only at the first element of AllowedPrivateLabelId. With the array [ 7 ] it accepts 7 and rejects 8, exactly what the present assertions demand. With 7 and 9 listed, the same faulty checker rejects 9, and an assertion that 9 is accepted exposes it. Asking about 8 under that list is useful too: it lies between the two listed ids, so a check that treats them as the ends of a range also fails.

The platform array has a similar gap. The inline literal always contains Palpatine6, and the P6 names asserted against it are accepted or rejected for other reasons, such as the brand, the price point or the label id. If the list offers only Palpatine4 and Palpatine5, OB.P6.Top.BeBTE13DW.0.0 should be rejected. Loading Palpatine6 alone and asking about the same name should then give acceptance. The pair isolates the platform list, because the brand, price point, model number and label id are the same in both questions.

Writing these cases with the present style would mean copying the long escaped literal for every configuration, and a reader would have to compare the strings to find what differs. I prefer one small loader, LoadConfiguration, that takes the platforms and the allowed ids and keeps brand, price point and IsNativeBrandHIsSupported fixed. The ids are a params array, so a call reads as the list it sets up. The existing test calls it with the three Palpatine platforms and 7, which produces the same values as its literal does today, and its assertions are untouched.

I considered building a Connectivity object directly, but the tests already go through JsonConvert, and staying with JSON keeps the property names and the text form of the platforms under test. Serializing the two arrays with JsonConvert.SerializeObject also spares me joining quoted strings by hand. A ushort array becomes a plain JSON array of numbers, so 7 and 9 come out as [7,9], and the type matches the privateLabelId argument. I leave brand and price point out of the parameters, since none of the new cases vary them.

The configuration is static and shared, which makes replacement worth pinning down. After 7 and 9 have been loaded, I load a list with only 8 and expect 8 to pass and 7 to fail. If loading merged lists instead of replacing them, 7 would still pass. It also matters for the other tests, as each relies on its own load being the only one in effect when it asserts.

One combination I deliberately leave out is a basic Palpatine4 name under a configuration that lists only Palpatine6. Such names are decided by the extension letter B, and whether the platform list is consulted before that probably depends on the order of checks inside the checker. I only assert that OB.P4.Bas.BeBTE13DW.B.0.0 passes while Palpatine4 is listed. That the list governs P6 names is my inference from its name and role, so running the new platform test has to confirm it.

The opening comment has to change as well. It speaks of both tests and describes the inline configuration as allowing one private label id, and neither holds once there are more tests with their own lists. The comment within the existing test stays accurate, because that configuration still allows only id 7. No production code is involved, so the only effect is on what the tests can catch.

@@ -1,10 +1,10 @@
 /*
  * Checks which hearing instruments the checker accepts. Each test first loads a connectivity
  * configuration into the static HearingInstrumentCheckerJSON, then asks checkers built around a
- * device name, model number and private label id. Both tests replace that shared static
+ * device name, model number and private label id. Every test replaces that shared static
  * configuration, so each must load its own before asserting. The first test reads the
- * configuration embedded with the app. The second deserializes an inline one that allows one
- * brand, one price point and one private label id.
+ * configuration embedded with the app. The others deserialize an inline one that allows one
+ * brand and one price point, with the platforms and private label ids that the test picks.
  */
 using BLE.HI;
 using Model;
@@ -28,6 +28,20 @@
             };
         }
 
+        private static readonly string[] PalpatinePlatforms = { "Palpatine4", "Palpatine5", "Palpatine6" };
+
+        /// <summary>
+        /// Brand and price point are fixed, so only the platforms and the allowed private label
+        /// ids differ between the configurations loaded here.
+        /// </summary>
+        private static void LoadConfiguration(string[] platforms, params ushort[] allowedPrivateLabelIds)
+        {
+            HearingInstrumentCheckerJSON.LoadHearingInstrumentCheckerJson(JsonConvert.DeserializeObject<Connectivity>(
+                "{ \"ProductInformationPlatform\": " + JsonConvert.SerializeObject(platforms) + ", \"ProductInformationBrand\": \"Obrirex\"," +
+                " \"ProductInformationPricePoint\": [ \"TopSegment\" ], \"IsNativeBrandHIsSupported\": true," +
+                " \"AllowedPrivateLabelId\": " + JsonConvert.SerializeObject(allowedPrivateLabelIds) + " }"));
+        }
+
         [Fact]
         public void ShippedConfigurationAcceptsTheListedPlatforms()
         {
@@ -49,9 +63,7 @@
         {
             // This configuration allows only brand Obrirex, the TopSegment price point and private
             // label id 7.
-            HearingInstrumentCheckerJSON.LoadHearingInstrumentCheckerJson(JsonConvert.DeserializeObject<Connectivity>(
-                "{ \"ProductInformationPlatform\": [ \"Palpatine4\", \"Palpatine5\", \"Palpatine6\" ], \"ProductInformationBrand\": \"Obrirex\"," +
-                " \"ProductInformationPricePoint\": [ \"TopSegment\" ], \"IsNativeBrandHIsSupported\": true, \"AllowedPrivateLabelId\": [ 7 ] }"));
+            LoadConfiguration(PalpatinePlatforms, 7);
 
             Assert.True(Checker("OB.P6.Top.BeBTE13DW.0.0").IsHearingInstrumentSupported());
             // The RS brand that the shipped configuration accepts is rejected once the
@@ -66,5 +78,33 @@
             Assert.True(Checker("OB.P6.Top.BeBTE13DW.0.0", privateLabelId: 7).IsHearingInstrumentSupported());
             Assert.False(Checker("OB.P6.Top.BeBTE13DW.0.0", privateLabelId: 8).IsHearingInstrumentSupported());
         }
+
+        [Fact]
+        public void EachListedPrivateLabelIsAccepted()
+        {
+            LoadConfiguration(PalpatinePlatforms, 7, 9);
+
+            // 8 lies between the listed ids and is still rejected: the list is not a range.
+            Assert.True(Checker("OB.P6.Top.BeBTE13DW.0.0", privateLabelId: 7).IsHearingInstrumentSupported());
+            Assert.True(Checker("OB.P6.Top.BeBTE13DW.0.0", privateLabelId: 9).IsHearingInstrumentSupported());
+            Assert.False(Checker("OB.P6.Top.BeBTE13DW.0.0", privateLabelId: 8).IsHearingInstrumentSupported());
+
+            // Loading again replaces the list instead of extending it.
+            LoadConfiguration(PalpatinePlatforms, 8);
+            Assert.True(Checker("OB.P6.Top.BeBTE13DW.0.0", privateLabelId: 8).IsHearingInstrumentSupported());
+            Assert.False(Checker("OB.P6.Top.BeBTE13DW.0.0", privateLabelId: 7).IsHearingInstrumentSupported());
+        }
+
+        [Fact]
+        public void PlatformsFollowTheConfiguration()
+        {
+            // Without Palpatine6 in the list, a P6 name fails on its platform alone.
+            LoadConfiguration(new[] { "Palpatine4", "Palpatine5" }, 7);
+            Assert.False(Checker("OB.P6.Top.BeBTE13DW.0.0").IsHearingInstrumentSupported());
+            Assert.True(Checker("OB.P4.Bas.BeBTE13DW.B.0.0").IsHearingInstrumentSupported());
+
+            LoadConfiguration(new[] { "Palpatine6" }, 7);
+            Assert.True(Checker("OB.P6.Top.BeBTE13DW.0.0").IsHearingInstrumentSupported());
+        }
     }
 }
